The scene brain gives up quietly in several situations. When graphics or lower third settings are missing, nothing appears on air and nothing says why. When a scene snapshot is rejected, or is applied with a substitute active source or none at all, that also happens in silence. Someone diagnosing a scene that looks wrong has to guess from the configuration. These outcomes should leave diagnostic messages that identify the scene and state the reason, including which lower third setting is absent. What is shown, restored and returned must stay exactly as it is today.

The weak spot is that this class makes several decisions whose only trace is an absence. TryBuildSceneGraphicsEventParams returns null when GraphicConfigs is empty, and the lower third builder returns null when Overlay or VideoSourceId has no value. Both results are deliberate, as the comments say, but from outside a missing setting looks the same as a mixer that ignored the request. I want the reason recorded at the point where it is known, because a null return cannot carry it any further.

The lower third check deserves more than a single fixed sentence. It joins two conditions with an or, so a bare message that the lower third is not configured would still leave the operator checking both fields. I collect the names of the absent parts and join them. Take an Overlay of 2 and a VideoSourceId without a value: today the method returns null and says nothing. Afterwards it still returns null, and the message ends with "its configuration has no video source". With both unset it ends with "no overlay and no video source".

Snapshot handling has the same problem in a different form. SetTransientSceneState casts with as, so a null argument and an object of an unrelated type both end up as a null transient. The branch then turns auto, graphics and lower third modes on. That default is sensible, but the two causes mean different things. A null probably just means nothing was saved yet, while a foreign type suggests that a snapshot from another kind of brain reached this one. I therefore report the first as information and the second as a warning with the full type name, looking at state rather than transient, since only state still tells them apart.

The choice of source is the third silent decision. The expression takes the snapshot's ActiveSourceId, then the first WideshotPlan source, then the first source of any type. Consider a snapshot without an ActiveSourceId and a scene with sources 3 (another type) and 5 (WideshotPlan). Today ChangeActiveSource is called with 5 and nobody can tell that 5 was a substitute. With the new lines the call is still made with 5, preceded by a warning that the snapshot has no active source and source 5 is used instead. When the snapshot does hold a source, that warning stays quiet, because nothing was substituted.

If all three steps yield nothing, source_id has no value and the present code simply skips the call. I give that case an else branch which only writes a warning. It can say without doubt that the snapshot has no active source and that the scene has no sources, because the final FirstOrDefault over Config.Sources would have produced an id otherwise. The active source remains untouched, which agrees with the existing comment that nothing changes when there are no sources.

Before returning true I also want one summary of an applied snapshot: the scene it came from, whether that is the same scene, the resulting auto mode, and whether the transitions were restored. One line at the end is better than a message beside every setter, since a reader wants the combination and not a stream of fragments. The values come from the flags the method already uses, so the summary reports what was decided instead of working it out a second time by other rules. It does not claim that the mixer has carried anything out.

For output I use System.Diagnostics.Trace from the standard library. The wider program may have its own logging facility, which is worth checking, but relying on one here would mean assuming an interface that I have not confirmed. Trace needs no constructor argument, so the construction in SceneBrainBuilder, which passes the event manager, config and state, compiles as before. Its calls are conditional on the TRACE symbol, so it should be checked that the build defines it and that a listener is attached where the messages are wanted.

Every message goes through a small pair of private helpers that put the class name and Config.Id in front. Several scenes can write to the same output, and a warning without its scene would be of little use. The helpers pass a finished string to the overload without format arguments, so a brace in a message is not taken for a placeholder.

Severity needs some care. A scene may well have no graphics on purpose, so that message is informational and includes the requested mode. An incomplete lower third is a warning, because something asked for it and it cannot be played. If the builder is called often on such a scene, the warning repeats. I accept that, because suppressing repeats would need extra state in the brain.

A test should attach a trace listener and pin down both the messages and the unchanged results. It should cover each lower third setting missing alone and both together, null against a foreign snapshot object, and the source choice with a saved source, with a substitute and with no sources. In each case the returned value and the source passed on should match today's behaviour.

@@ -6,6 +6,7 @@
  * active source is left alone.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VisualRadioPlugin.BL.Components.Specific.Mixers.Events;
 using VisualRadioPlugin.BL.Models.Configs;
@@ -37,6 +38,7 @@
             // With no graphics configured there is nothing to show, so no parameters are built.
             if (!SpecificConfig.SpecificConfig.GraphicConfigs.Any())
             {
+                TraceSceneInfo($"graphics mode {mode} is not sent, the scene has no graphics configured");
                 return null;
             }
 
@@ -57,6 +59,18 @@
             // null.
             if (!config.LowerThirdConfig.Overlay.HasValue || !config.LowerThirdConfig.VideoSourceId.HasValue)
             {
+                var missing_parts = new List<string>();
+                if (!config.LowerThirdConfig.Overlay.HasValue)
+                {
+                    missing_parts.Add("no overlay");
+                }
+
+                if (!config.LowerThirdConfig.VideoSourceId.HasValue)
+                {
+                    missing_parts.Add("no video source");
+                }
+
+                TraceSceneWarning("the lower third is not played, its configuration has " + string.Join(" and ", missing_parts));
                 return null;
             }
 
@@ -90,6 +104,16 @@
             // returns false. Emergency and podcast modes are left as they are.
             if (transient == null)
             {
+                // A missing snapshot is ordinary, but one of another type points to a mix-up.
+                if (state == null)
+                {
+                    TraceSceneInfo("there is no snapshot to restore, default modes are used");
+                }
+                else
+                {
+                    TraceSceneWarning($"a snapshot of type {state.GetType().FullName} cannot be restored, default modes are used");
+                }
+
                 SetAutoMode(true);
                 SetShowGraphicsMode(true);
                 SetShowLowerThirdMode(true);
@@ -126,11 +150,40 @@
                                 Config.Sources.FirstOrDefault()?.Id;
                 if (source_id.HasValue)
                 {
+                    if (!transient.ActiveSourceId.HasValue)
+                    {
+                        TraceSceneWarning($"the snapshot has no active source, source {source_id.Value} is used instead");
+                    }
+
                     ChangeActiveSource(source_id.Value);
+                }
+                else
+                {
+                    TraceSceneWarning("the snapshot has no active source and the scene has no sources, the active source is left alone");
                 }
             }
 
+            var transitions_restored = need_to_restore_active_mode || need_permanent_source_transitions;
+            TraceSceneInfo($"applied a snapshot of scene {transient.SceneId}, same scene: {need_to_restore_active_mode}, " +
+                           $"auto mode: {need_to_reset_auto_mode}, transitions restored: {transitions_restored}");
+
             return true;
+        }
+
+        private void TraceSceneInfo(string message)
+        {
+            Trace.TraceInformation(FormatTraceMessage(message));
+        }
+
+        private void TraceSceneWarning(string message)
+        {
+            Trace.TraceWarning(FormatTraceMessage(message));
+        }
+
+        // The scene id tells the scenes apart when several of them write to the same output.
+        private string FormatTraceMessage(string message)
+        {
+            return $"{nameof(VmixSceneBrain)}, scene {Config.Id}: {message}";
         }
     }
 }
